Players can only exchange soul for gold or energy one step at a time. Because each exchange of the day has its own price, nobody can tell from the current figures what several in a row would cost or give, and using up the day means repeating the same request.

We want to be able to find out how many exchanges the player's soul and remaining daily times allow, see the combined cost and gain for a chosen number, and request that number in one call, all or nothing. Single exchanges must keep their present results, refusal reasons and server message.

Every cost and gain this class tells its callers is about exactly one exchange. GetExchangeNeedSoul looks up the row of the next exchange and returns its soul cost, GetExchangeNum returns the gain of that same exchange, and ReqExchangeMsg checks and sends a single request. The only figure that looks further ahead is the number of times left today, and it carries no price.

That matters because the price is not constant. The class comment says the n-th exchange of a day costs the soul of row n, so a panel cannot multiply the current cost by a count and get the right answer. ExchangePanel reads the single gain, the single cost and the left times, and then sends one request. To offer several at once it would have to know the table and the rule for running off its end, and that knowledge belongs here.

The root of the limit is GetNextExchangeConfig, which fixes the row at today's count plus one. If that lookup accepts how many exchanges lie in between, everything else can be built from it. I turn it into GetUpcomingExchangeConfig with an ahead argument, where 0 means the next exchange. The comparison against the highest row comes after the count is computed, so the rule that the last row stays in force applies to every step of a series and not just to the first.

Take gold rows costing 10, 20 and 30 soul, one exchange already made, four left and 60 soul in hand. At present GetExchangeNeedSoul answers 20 and nothing more can be learned; a caller guessing at two exchanges would say 40. The new total for two is 20 plus 30, so 50. A third exchange falls past the table and costs 30 again, for a total of 80. The affordable count is therefore 2, and a request for three is refused with SoulNotEnough.

The gain works the same way for gold. With a base of 2000 after the level part, and ratios of 10000, 12000 and 15000, the next exchange gives 2400 today and still does. Two together give 2400 plus 3000, which is 5400. I round each exchange separately and then add, because that is what single exchanges would show one after another. Rounding once over the sum could differ by a coin or so from the figures the player sees step by step.

Energy is simpler, since its gain is a fixed amount in the settings and does not depend on the row. The total is that amount times the count, while its soul cost still comes from the rows. A count of zero gives zero for both kinds of gain and for the cost.

The existing single methods become the smallest case of the new ones. GetExchangeNum asks for a total over one, GetExchangeNeedSoul asks for the cost zero steps ahead, and ReqExchangeMsg requests one. I prefer that to a parallel set of methods with their own arithmetic, because two copies of the pricing rule would sooner or later disagree, and the shown price and the checked price must be the same number.

For the affordable count I walk forward from the next exchange, adding one cost at a time and stopping when the player's soul falls short or the left times run out. The comparison is the same as in the request, soul less than need, so a player with exactly the needed soul passes both. The level requirement is not part of this figure: it answers what times and soul allow, and the request still refuses a player below the level first.

The request for several is all or nothing. Sending as many as fit and quietly dropping the rest would spend soul on a different deal from the one the player confirmed. So the left times must cover the whole count and the soul must cover the whole total before anything goes out. The order of refusals stays level, then times, then soul, and for a count of one the test that left is less than one is the same as the present test that it is at most zero.

A count below one needs a decision, because a panel will naturally pass on the affordable count, which can be 0. If the checks ran with 0 they would all pass and the call would report Success with nothing done. I run the checks for at least one exchange, so a player with no soul gets SoulNotEnough and a player with no times gets TimesNotEnough. If one exchange is in fact possible and the caller still asks for 0, nothing is sent, which is safer than spending soul nobody asked to spend; the comment says so.

On the wire I stay with what exists. ReqExchangeMessage is filled with a type here and nothing else, and adding a count would mean a change on the server side. Several exchanges therefore go out as several of the same messages, each a fresh object in case the network layer queues it. It still has to be checked that this layer does not drop identical messages sent back to back.

An alternative is to send one request, wait for the reply and then send the next. It would follow the server's count more closely, but it needs remembered state, a way to give up when a reply never comes, and a way to tell a reply from an unrelated update. I do not think that is worth it here. The client checks are based on the latest known counts, just as for a single request, and the server probably has the final say on every message. So all or nothing holds for what the client sends; it cannot promise that the server grants each one.

Listeners will probably see several updates after such a request, one for each reply, which a panel that redraws from current values should take without trouble. The totals are plain ints like the single figures. Daily counts are presumably small, so the repeated search for the highest row in each step should not matter, though the figures should be read on refresh and not on every frame.

Tests should pin the single results first: gain, cost and each refusal as they are now. Then come the totals across differing rows, a series that runs past the last row, soul exactly equal to a total and one below it, and a count above the left times that sends nothing. A successful request for three must send exactly three messages of the right type. A count of 0 with too little soul must report SoulNotEnough.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Soul to gold or energy exchange. The n-th exchange of a day costs the soul of ExchangeConfig
 /// row n; ExchangeSetting 1 holds the gains, the daily times and the required level.
+/// Several exchanges can be priced and requested together; each still takes its own row.
 /// </summary>
 public class ExchangeMgr : GameSystem
 {
@@ -60,11 +61,12 @@
     }
 
     /// <summary>
-    /// Row of the next exchange; past the end of the table the last row stays in force.
-    /// </summary>
-    private ExchangeConfig GetNextExchangeConfig(ExchangeType type)
-    {
-        int count = GetExchangeTimes(type) + 1;
+    /// Row of an upcoming exchange, ahead 0 being the next one; past the end of the table the
+    /// last row stays in force.
+    /// </summary>
+    private ExchangeConfig GetUpcomingExchangeConfig(ExchangeType type, int ahead)
+    {
+        int count = GetExchangeTimes(type) + 1 + ahead;
         int max = GetMaxConfigCount();
         if (count > max)
         {
@@ -74,25 +76,57 @@
     }
 
     /// <summary>
-    /// What the next exchange gives: a fixed energy amount, or gold of MoneyBase plus
-    /// PlayerLevelRatio per player level, times the row's AddMoneyRatio (10000 = 1x).
+    /// What the next exchange gives.
     /// </summary>
     public int GetExchangeNum(ExchangeType type)
+    {
+        return GetTotalExchangeNum(type, 1);
+    }
+
+    /// <summary>
+    /// What the next exchanges give together. Each gives a fixed energy amount, or gold of
+    /// MoneyBase plus PlayerLevelRatio per player level, times its row's AddMoneyRatio
+    /// (10000 = 1x), rounded per exchange.
+    /// </summary>
+    public int GetTotalExchangeNum(ExchangeType type, int times)
     {
         ExchangeSetting setting = GetExchangeSetting();
         if (type == ExchangeType.ExchangePower)
         {
-            return setting.AddEnergy;
+            return setting.AddEnergy * times;
         }
         int playerLevel = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerLevel;
         int baseMoney = setting.MoneyBase + setting.PlayerLevelRatio * playerLevel;
-        ExchangeConfig config = GetNextExchangeConfig(ExchangeType.ExchangeGold);
-        return MathUtil.RoundToInt(baseMoney * config.AddMoneyRatio * 0.0001f);
+        int total = 0;
+        for (int i = 0; i < times; i++)
+        {
+            ExchangeConfig config = GetUpcomingExchangeConfig(ExchangeType.ExchangeGold, i);
+            total += MathUtil.RoundToInt(baseMoney * config.AddMoneyRatio * 0.0001f);
+        }
+        return total;
     }
 
     public int GetExchangeNeedSoul(ExchangeType type)
     {
-        ExchangeConfig config = GetNextExchangeConfig(type);
+        return GetUpcomingNeedSoul(type, 0);
+    }
+
+    /// <summary>
+    /// Soul the next exchanges cost together, each at the price of its own row.
+    /// </summary>
+    public int GetTotalNeedSoul(ExchangeType type, int times)
+    {
+        int needSoul = 0;
+        for (int i = 0; i < times; i++)
+        {
+            needSoul += GetUpcomingNeedSoul(type, i);
+        }
+        return needSoul;
+    }
+
+    private int GetUpcomingNeedSoul(ExchangeType type, int ahead)
+    {
+        ExchangeConfig config = GetUpcomingExchangeConfig(type, ahead);
         return type == ExchangeType.ExchangeGold ? config.AddMoneyNeedSoul : config.AddEnergyNeedSoul;
     }
 
@@ -105,6 +139,27 @@
     }
 
     /// <summary>
+    /// How many exchanges in a row the left times and the player's soul allow now. The required
+    /// level is not considered.
+    /// </summary>
+    public int GetAffordableExchangeTimes(ExchangeType type)
+    {
+        int left = GetLeftExchangeTimes(type);
+        int times = 0;
+        int needSoul = 0;
+        while (times < left)
+        {
+            needSoul += GetUpcomingNeedSoul(type, times);
+            if (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul < needSoul)
+            {
+                break;
+            }
+            times++;
+        }
+        return times;
+    }
+
+    /// <summary>
     /// True once today's exchanges reach the last row of the config table, so no more can ever
     /// be granted today.
     /// </summary>
@@ -120,21 +175,35 @@
 
     public ExchangeStatus ReqExchangeMsg(ExchangeType type)
     {
+        return ReqMultiExchangeMsg(type, 1);
+    }
+
+    /// <summary>
+    /// Requests several exchanges at once; nothing is sent unless all of them pass the checks.
+    /// A count below one is checked like one, to report why no exchange is possible, but sends
+    /// nothing.
+    /// </summary>
+    public ExchangeStatus ReqMultiExchangeMsg(ExchangeType type, int times)
+    {
         if (!IsMeetRequiredLevel())
         {
             return ExchangeStatus.LevelNotRequire;
         }
-        if (GetLeftExchangeTimes(type) <= 0)
+        int checkedTimes = times > 1 ? times : 1;
+        if (GetLeftExchangeTimes(type) < checkedTimes)
         {
             return ExchangeStatus.TimesNotEnough;
         }
-        if (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul < GetExchangeNeedSoul(type))
+        if (Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.Soul < GetTotalNeedSoul(type, checkedTimes))
         {
             return ExchangeStatus.SoulNotEnough;
         }
-        ReqExchangeMessage msg = new ReqExchangeMessage();
-        msg.Type = (int)type;
-        Singleton<UnityNetWork>.Instance.SendMessage(msg, false);
+        for (int i = 0; i < times; i++)
+        {
+            ReqExchangeMessage msg = new ReqExchangeMessage();
+            msg.Type = (int)type;
+            Singleton<UnityNetWork>.Instance.SendMessage(msg, false);
+        }
         return ExchangeStatus.Success;
     }
 
